Tidy the upscaler install code. The step that unpacks the archive both decides which files are wanted and does the writing, moving and cleaning up. The temporary name is spelled out again at each use, a separate list shadows the plan just for cleanup, and the quiet delete is written twice. That makes the promise that a half-done install never replaces the working copy harder to check than it should be. Results, messages, paths and install order must stay as they are. One difference is acceptable: a failed install may also clear temporary files that an earlier run left behind.

The second half of `Extract` does two jobs at once. By the time it calls `Directory.CreateDirectory` it has a finished `plan`, a list of archive entries with their destinations. From there it turns to the file system: write every entry under a temporary name, move everything into place, and sweep up. The rule that matters, that the copy in use changes only once everything is out, sits in the middle of a nested block inside `using (zip)`, surrounded by bookkeeping.

The bookkeeping is the awkward part. `incoming` is a list of strings filled as extraction proceeds, and each item is just a planned destination with `.incoming` on the end. It holds nothing that `plan` does not already give. The same suffix is joined on by hand when the name is recorded, when the entry is extracted and when the file is moved, and it is baked into `IncomingArchiveName` as well. If one of those drifted, the move would look for a file nobody wrote, or the cleanup would pass over one that is there.

The quiet delete exists twice too: once for the archive in `RunAsync`, once for the temporary files, where the second catch only says "as above" and so leans on a comment in another method. The executable's path is also built twice from `installDirectory` and `UpscalerBinary.ExecutableName`, once for the plan and once for the success result. Those two must agree, because the result tells the person where the upscaler went.

I want `Extract` to stop at deciding and hand the finished plan to a private `PutInPlace`, which owns the write, move and sweep sequence and returns null or the reason it failed. A small `DeleteIfPresent` serves both cleanups, an `IncomingSuffix` constant carries the ending, and a local `executable` feeds both the plan and the result. The plan stays a list of tuples. A named type for it would mean touching every place that adds to it, for little gain when only one other method reads it.

I considered having `PutInPlace` return an `UpscalerInstallResult` directly, but then it would need to know which planned file is the executable, or take the path as another argument. A nullable problem text keeps it ignorant of that. Extraction and moving also belong in the same method, because the sweep has to cover a failure in either, and splitting them would spread the temporary names across two places again.

Take a plan of three files, A, B and C, where writing B fails with an `IOException`. Today `incoming` holds `A.incoming` and `B.incoming`, since the name is recorded before `ExtractToFile` runs; both are deleted if present, no move happens, and the caller gets `UpscalerInstallResult.No` with the exception's message. With the new code the sweep walks the whole plan, deletes the same two if present, finds no `C.incoming`, and the caller gets the same result with the same message.

The one difference shows if `C.incoming` was already on disk, say because an earlier process was killed before its `finally` ran. Today that file survives this failure, because C was never reached and so never entered the list. Afterwards it is removed. I think that is right: the name is reserved for unfinished work, and the next successful extraction would overwrite it anyway. On success nothing differs, because every temporary file has been moved away and the existence check finds nothing to delete.

Some boundaries need to stay exactly where they are. `Directory.CreateDirectory` remains outside the try, so a failure there still leaves `Extract` as an exception and is not turned into a result. The exception filter keeps its three types, so anything else still propagates after the sweep. If a move fails partway, files moved earlier remain replaced, just as today; that is a limit of moving files one by one and not something this work sets out to change. The value of `IncomingArchiveName` is also the same, since it is now built from two constant pieces that spell the same text.

Callers should notice nothing. The host runs `UpscalerInstaller.RunAsync()` and prints the result's text, and tests call both `RunAsync` and `Extract` with the signatures they have now, so I leave those and the result record alone. The comment in `RunAsync` about running on every exit, cancellation included, also holds, because the delete is still called from that same `finally`.

Tests that install from an archive and look at the model folder cover the ordinary path, and they would catch a temporary name left there after success. What I would still pin down is the failure side: make one destination impossible to write, for example by putting a directory at its temporary name, then check that the result is not installed, that the old executable's contents are intact and that no temporary files remain from the entries already written. A second case could place a stale temporary file for a later entry and check that it is gone after the failure.

@@ -46,7 +46,10 @@
     public const string ModelFolderName = "models";
 
     /// <summary>The archive while it downloads, removed on every way out.</summary>
-    const string IncomingArchiveName = "realesrgan-ncnn-vulkan.zip.incoming";
+    const string IncomingArchiveName = "realesrgan-ncnn-vulkan.zip" + IncomingSuffix;
+
+    /// <summary>What a file's name ends in until the file is complete.</summary>
+    const string IncomingSuffix = ".incoming";
 
     /// <summary>Where an install into <paramref name="installDirectory"/> keeps the model files.</summary>
     public static string ModelDirectory(string installDirectory) =>
@@ -78,7 +81,7 @@
         finally
         {
             // Runs on every exit, cancellation included, so no partial archive is left behind.
-            try { if (File.Exists(archive)) File.Delete(archive); } catch { /* nothing useful to do about a file the OS holds */ }
+            DeleteIfPresent(archive);
         }
         Diagnostics.DiagnosticLog.Write(result.ToString());
         return result;
@@ -100,9 +103,10 @@
             var exe = Find(zip, UpscalerBinary.ExecutableName);
             if (exe is null) return UpscalerInstallResult.No($"the archive holds no {UpscalerBinary.ExecutableName}");
 
+            var executable = Path.Combine(installDirectory, UpscalerBinary.ExecutableName);
             var plan = new List<(ZipArchiveEntry Entry, string Destination)>
             {
-                (exe, Path.Combine(installDirectory, UpscalerBinary.ExecutableName)),
+                (exe, executable),
             };
             // The OpenMP runtime ships beside the executable and is loaded from its folder, so it
             // goes beside the installed copy too.
@@ -126,31 +130,40 @@
             }
 
             Directory.CreateDirectory(ModelDirectory(installDirectory));
-            var incoming = new List<string>();
-            try
-            {
-                foreach (var (entry, destination) in plan)
-                {
-                    incoming.Add(destination + ".incoming");
-                    entry.ExtractToFile(destination + ".incoming", overwrite: true);
-                }
-                // Everything is out. Only now does the copy in use change.
-                foreach (var (_, destination) in plan)
-                    File.Move(destination + ".incoming", destination, overwrite: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
-            {
-                return UpscalerInstallResult.No(ex.Message);
-            }
-            finally
-            {
-                foreach (var path in incoming)
-                {
-                    try { if (File.Exists(path)) File.Delete(path); } catch { /* as above */ }
-                }
-            }
-            return UpscalerInstallResult.Ok(Path.Combine(installDirectory, UpscalerBinary.ExecutableName));
+            var problem = PutInPlace(plan);
+            return problem is null ? UpscalerInstallResult.Ok(executable) : UpscalerInstallResult.No(problem);
         }
+    }
+
+    /// <summary>
+    /// Writes every planned file under a temporary name, then moves them all to their destinations.
+    /// Returns why that failed, or null when every file is in place.
+    /// </summary>
+    static string? PutInPlace(List<(ZipArchiveEntry Entry, string Destination)> plan)
+    {
+        try
+        {
+            foreach (var (entry, destination) in plan)
+                entry.ExtractToFile(destination + IncomingSuffix, overwrite: true);
+            // Everything is out. Only now does the copy in use change.
+            foreach (var (_, destination) in plan)
+                File.Move(destination + IncomingSuffix, destination, overwrite: true);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return ex.Message;
+        }
+        finally
+        {
+            foreach (var (_, destination) in plan) DeleteIfPresent(destination + IncomingSuffix);
+        }
+    }
+
+    /// <summary>Removes a temporary file if it is there. Never throws.</summary>
+    static void DeleteIfPresent(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch { /* nothing useful to do about a file the OS holds */ }
     }
 
     /// <summary>The first file of that name anywhere in the archive, whatever its folder.</summary>
